The query data list always renders every row its query returns. A query over a few hundred rows therefore gives one very long page, and the only ways round it are to narrow the where condition or page the data by hand. Authors should be able to set a number of items per page, with the visitor's page taken from the query string and links to the other pages shown under the list. The links should be possible to hide or style, and page code should be able to read the current page and page count. Lists without a page size, and lists given their own data source, must behave as they do today.

The control takes a query name, a where condition and an order by, and passes them to `ExecuteQuery`. The `DefaultView` of the first table becomes `DataSource`, and `DataBind` then builds one item per row. Nothing on that path limits the number of items. `WhereCondition` can narrow the result, but it cannot express "the second ten rows of this ordering", so an author who needs that has to leave the control's own loading behind.

The platform already has the right piece for this. `PagedDataSource` wraps a collection, takes a page size and a zero-based index, and enumerates only the rows of that page. It can be assigned to `DataSource` in place of the view, so the templates still receive the same row objects. I prefer it to composing SQL: the query text is stored elsewhere under a name, and I have no safe way to know how it would take a row range. The price is that the whole result is still read from the database. This solves the length of the page, not the cost of the query.

The next question is where the page number lives. The other settings sit in ViewState, which would suggest a postback pager with a stored index. The header comment says that `OnLoad` turns view state off, though, so an index kept there would not survive to the next request. The query string suits this control better: pages can be linked and bookmarked, and the back button works. The parameter is called `page` by default and can be renamed through `PageParameterName`, because two paged lists on one page need separate names or they would move together.

The place where paging is applied matters because of the cache. On a miss the code inserts `DataSource` into `Context.Cache`, and on a hit it assigns the cached object back. If I wrapped the view before the insert, the cache would hold one particular page, and with a fixed `CacheItemName` every visitor would get that page whatever number they asked for. So the wrapping has to come after both cache branches, at the end of the block that runs only when no `DataSource` was set. The cache keeps the full view, and each request gets its own `PagedDataSource` around it, so the page index is never shared between requests.

The built cache key has a side effect worth knowing. It contains the request URL, so each page number probably gets its own cache entry, each holding the full result. That is correct but uses more memory than it needs to. Changing the key would alter caching for lists that do not page at all, so I leave it alone. An author who cares can set `CacheItemName`, and then one entry serves all pages.

Lists that are handed a `DataSource` from outside stay out of this. Such a source can be a table or a data set rather than a plain collection, and the page that supplies it may already have paged it. Keeping the wrapping inside the null check means those lists are bound exactly as they are given, and no pager appears for them.

Take a query that returns 23 rows and a request with `?page=3`. Under the present lines the parameter means nothing to the list, and all 23 items are rendered. With `PageSize` set to 10, `PageCount` is 3, the requested number 3 becomes index 2, and the list shows rows 21 to 23. Below it come links to 1 and 2, with 3 as plain text. With `PageSize` left at 0 the new branch is not entered and `DataSource` is still the view, so the same 23 items come out.

Bad page numbers need a firm rule, since anyone can type one. A missing value, text, zero or a negative number all give page 1. A number past the end gives the last page, so `?page=9` on those 23 rows also shows rows 21 to 23. Clamping seems kinder than an empty list, because rows do get deleted while old links live on. A repeated parameter arrives as `2,3`, which does not parse as an integer, and so falls back to page 1 as well.

An empty result deserves a check, because the index is the page count minus one in the clamped case. `PagedDataSource` reports one page when its source has no rows, so the index is 0 and never -1. The list then binds no items, and the pager stays hidden because it needs more than one page. The same condition hides it when everything fits on a single page.

I considered leaving navigation to the page author and only exposing the numbers. That would make the feature half useful, since every page would need the same loop of links. So the control writes a simple row of page numbers after its own output, and `ShowPager` turns it off for authors who want their own. `CurrentPage` and `PageCount` give them what they need for that, and both return 1 when no paging is in effect. Every page number except the current one gets a link, so a very long result with a small page size yields a long pager; hiding it is the way out for now.

The links must keep whatever else is in the address, such as a filter or the page number of another list. I parse the query part of `RawUrl`, replace only this control's parameter and write the result as a relative address starting with a question mark. I use `RawUrl` rather than the rewritten URL because a content site probably rewrites addresses, and the visitor should stay on the one shown in the browser. On `?color=red&page=2`, the link to page 3 becomes `?color=red&page=3`. The collection encodes names and values itself, and `HtmlTextWriter` encodes the attribute.

The pager is written in an override of `Render`, after the base call, and not as child controls. Child controls inside a data list would get mixed up with its items. It reads the paged source stored during load, so it works whether the control bound itself or the page called `DataBind` later. If no paged source was created, `PageCount` is 1 and nothing extra is written.

For compatibility, all new settings are optional and the page size defaults to zero, so existing markup renders as before. One visible difference applies only once a page size is set: `DataSource` is then a `PagedDataSource` and not a `DataView`. Code that casts it after load would have to account for that, but such code would be on a page that has just opted in. The header comment should also mention paging, since it describes how the control loads its data.

A test should pin down the arithmetic first: 23 rows at 10 per page, with pages 1, 3, 9, 0 and a non-numeric value, then exactly 20 rows giving two pages, and no rows giving one. It should also request page 1 and then page 2 with a fixed `CacheItemName`, and check that the second request shows different rows from the same cached view. Finally, it should confirm that a page size of zero writes no pager and leaves `DataSource` as the view, and that an assigned source is not paged.

@@ -5,9 +5,14 @@
  * templates from transformation names, then loads data and binds. Data is fetched only when no
  * DataSource has been set, and the cache key is either CacheItemName or a key built from the
  * request URL, the preferred culture and the client ID.
+ * With PageSize above zero, only one page of the query result is bound. The page number comes
+ * from the query string, and links to the other pages are rendered below the list. A DataSource
+ * set from outside is never paged.
  */
 namespace Kentico.CMS.CMSControls {
     using System;
+    using System.Collections;
+    using System.Collections.Specialized;
     using System.Configuration;
     using System.ComponentModel;
     using System.Web;
@@ -27,6 +32,10 @@
         /// outside replaces it.
         /// </summary>
         GeneralConnection _GeneralConnection;
+        /// <summary>
+        /// The page of the query result being shown. Stays null when the list is not paged.
+        /// </summary>
+        PagedDataSource _PagedData;
         #endregion
 
         #region [ Public properties ]
@@ -76,6 +85,20 @@
 
 
         [
+        Category("Behavior"), 
+        Description("Number of items shown on one page. Zero indicates that all items are shown."), 
+        DefaultValue((0))]
+        public int PageSize {
+            get {
+                return Convert.ToInt32(ViewState["PageSize"]);
+            }
+            set {
+                ViewState["PageSize"] = value;
+            }
+        }
+
+
+        [
         Browsable(false), 
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public GeneralConnection GeneralConnection {
@@ -89,6 +112,33 @@
             }
             set {
                 _GeneralConnection = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of the page being shown, starting at one. It is one until the data is loaded and
+        /// whenever the list is not paged.
+        /// </summary>
+        [
+        Browsable(false), 
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CurrentPage {
+            get {
+                return (_PagedData == null) ? 1 : (_PagedData.CurrentPageIndex + 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Number of pages in the query result. An empty result counts as one page.
+        /// </summary>
+        [
+        Browsable(false), 
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PageCount {
+            get {
+                return (_PagedData == null) ? 1 : _PagedData.PageCount;
             }
         }
 
@@ -163,6 +213,52 @@
             }
             set {
                 ViewState["CacheItemName"] = value;
+            }
+        }
+
+
+        [
+        Category("Behavior"), 
+        Description("Name of the query string parameter that holds the page number. Paged lists on the same page need different names."), 
+        DefaultValue("page")]
+        public string PageParameterName {
+            get {
+                string name = Convert.ToString(ViewState["PageParameterName"]);
+                return (name == "") ? "page" : name;
+            }
+            set {
+                ViewState["PageParameterName"] = value;
+            }
+        }
+
+
+        [
+        Category("Behavior"), 
+        Description("Indicates whether links to the other pages are rendered below a paged list."), 
+        DefaultValue(true)]
+        public bool ShowPager {
+            get {
+                if ((ViewState["ShowPager"] == null)) {
+                    return true;
+                }
+                return Convert.ToBoolean(ViewState["ShowPager"]);
+            }
+            set {
+                ViewState["ShowPager"] = value;
+            }
+        }
+
+
+        [
+        Category("Appearance"), 
+        Description("CSS class of the element that contains the page links."), 
+        DefaultValue("")]
+        public string PagerCssClass {
+            get {
+                return Convert.ToString(ViewState["PagerCssClass"]);
+            }
+            set {
+                ViewState["PagerCssClass"] = value;
             }
         }
         #endregion
@@ -180,6 +276,46 @@
             LoadData();
             base.OnLoad(e);
         }
+        /// <summary>
+        /// Renders the list and, when there is more than one page, the page links below it.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer) {
+            base.Render(writer);
+            if (ShowPager && (PageCount > 1)) {
+                RenderPager(writer);
+            }
+        }
+        private void RenderPager(HtmlTextWriter writer) {
+            if (PagerCssClass != "") {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, PagerCssClass);
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            for (int number = 1; number <= PageCount; number++) {
+                if (number > 1) {
+                    writer.Write(" ");
+                }
+                // The current page is plain text, all other pages are links
+                if (number == CurrentPage) {
+                    writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                }
+                else {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Href, GetPageUrl(number));
+                    writer.RenderBeginTag(HtmlTextWriterTag.A);
+                }
+                writer.Write(number);
+                writer.RenderEndTag();
+            }
+            writer.RenderEndTag();
+        }
+        private string GetPageUrl(int number) {
+            // RawUrl is the address the visitor sees, even when the request was rewritten
+            string rawUrl = Context.Request.RawUrl;
+            int queryStart = rawUrl.IndexOf('?');
+            NameValueCollection query = HttpUtility.ParseQueryString((queryStart < 0) ? "" : rawUrl.Substring(queryStart));
+            // Only this control's parameter changes, the others are kept
+            query[PageParameterName] = number.ToString();
+            return "?" + query.ToString();
+        }
         private void LoadItemTemplate() {
             // Item template and alternating item template
             if ((TransformationName + "") != "") {
@@ -188,6 +324,33 @@
             if ((AlternatingTransformationName + "") != "") {
                 AlternatingItemTemplate = CommonControlFunctions.LoadTransformation(Page, AlternatingTransformationName);
             }
+        }
+        private int GetRequestedPage() {
+            int number;
+            // A missing or invalid page number means the first page
+            if (!int.TryParse(Context.Request.QueryString[PageParameterName], out number) || (number < 1)) {
+                return 1;
+            }
+            return number;
+        }
+        /// <summary>
+        /// Wraps the full query result so that only the requested page is enumerated. A number past
+        /// the end gives the last page.
+        /// </summary>
+        private object CreatePage(object data) {
+            ICollection rows = data as ICollection;
+            // Pages cannot be counted without a row count, such data is bound whole
+            if (rows == null) {
+                return data;
+            }
+
+            _PagedData = new PagedDataSource();
+            _PagedData.DataSource = rows;
+            _PagedData.AllowPaging = true;
+            _PagedData.PageSize = PageSize;
+            // Page numbers start at one, the index starts at zero
+            _PagedData.CurrentPageIndex = Math.Min(GetRequestedPage(), _PagedData.PageCount) - 1;
+            return _PagedData;
         }
         private void LoadData() {
             // Stays null when caching is off, because the key is only built in the caching branch.
@@ -220,6 +383,8 @@
                     if (Context.Cache[CacheKey] == null) {
                         // Get item from database and add to cache
                         DataSource = GeneralConnection.ExecuteQuery(QueryName, null, WhereCondition, OrderBy).Tables[0].DefaultView;
+                        // The full result is cached, before any paging, so an entry can serve
+                        // any page.
                         // Keeps a null from being passed to Cache.Insert.
                         if (DataSource != null) {
                             // Absolute expiry with no sliding renewal: with CacheMinutes 10, the
@@ -235,6 +400,11 @@
                         DataSource = Context.Cache[CacheKey];
                     }
                 }
+
+                // Each request gets its own page wrapper around the possibly shared view
+                if (PageSize > 0) {
+                    DataSource = CreatePage(DataSource);
+                }
             }
 
             // Bind controls if DataBindByDefault = true
